Pressing play on a progression node records the match before it exists. The deck is saved as recent, the match type is switched to progression and the game config is filled, and only then is the pre-game narrative requested. If that narrative never finishes, all of this describes a match nobody played.

Nothing should be recorded until the narrative completes. At that point the match should start only if the player's hero and deck are still the ones chosen at the press and the deck is still valid; otherwise it ends quietly. One press must start at most one match.

The command runs in two halves divided by the pre-game narrative, but today nearly all the work sits in the first half. `PlayGame` looks up the node, calls `SaveRecentDeck`, calls `SetMatchType`, fills the game config, and only at the end calls `ShowNarrativeIfNeeded`. What is left for the narrative's completion callback, `TransitionToGame`, is to dispatch the play signal and release the command.

That order means the side effects are tied to the press and not to the match. The existing comment beside the narrative request says the play signal and the release happen only when the callback is invoked. If it is never invoked, no match starts, yet the recent deck is stored, the match type says progression PvE and the config names a node. Of the three, the recent deck bothers me most, because it is a record of what the player used and is probably kept beyond the session.

The cause is a small dependency. `ShowNarrativeIfNeeded` takes its first argument from `GameConfig.ProgressionNode`, so the config has to be filled before the narrative can be requested, and the comment in `PlayGame` says exactly that. But the value needed is the selected node, which the command already has as `SelectedNode`. Passing it directly removes the reason for writing first.

So I turn the flow round. The press checks the deck, looks up the node and remembers the request; the narrative is shown; the callback then does the recording and starts the match. The order inside `PlayGame` stays as it is: recent deck, match type, hero and deck for the PvE game, the remaining config values. The only difference at its end is that it goes to `TransitionToGame` where it used to ask for the narrative.

I considered moving only the recent deck and leaving match type and config where they are. That is a smaller step, but it leaves the shared match state half describing a game that may not happen, and splits one set of facts across two moments. Undoing the writes when the player leaves is worse still, since the command gets no notification of that; all it has is a completion callback.

Deferring the writes opens a gap that did not exist before. The hero and deck ids are read at the press, but `SetLocalPlayerHeroAndDeckForPveGame` now runs after the narrative. It receives only the node, so it probably reads hero and deck from the selection model itself. If the selection moved in between, the recent deck would be saved from one choice and the match configured from another.

For that reason the callback compares the current hero and deck ids with the remembered ones, and asks `IsValidDeck` again. If either id differs, or the deck no longer passes, the command releases without recording or dispatching anything. I prefer this to quietly playing the new selection, because the player pressed play for a particular hero and deck, and a changed choice suggests that request no longer stands. It does mean a finished narrative can lead to no match, which is a visible difference in that rare case.

Take hero `h1` and deck `d1`, valid throughout, with a narrative that completes. Today `d1` is saved and the config filled at the press, and the signal goes out at the callback. Afterwards the press only creates a pending match holding `h1`, `d1` and the node config; the callback finds the same ids, saves `d1`, fills the config and dispatches. The player ends up in the same match.

Now let the narrative for that same press never complete. Today `d1` is already among the recent decks and the match type is already progression. With the new flow the only trace is the pending match inside the command. And if the callback does arrive but the model by then holds `d2`, today the signal is dispatched regardless, while the new comparison of `d2` with `d1` fails and the command simply releases.

The callback also deserves to be answered only once. At present a second invocation would dispatch the play signal again and release again. With the recording moved there, a repeat would do even more. I take the pending match out of its field and clear the field before acting on it, so a further call finds nothing and returns. Clearing it first, not last, also covers a repeat that arrives while the signal is being dispatched.

The narrative step may decide there is nothing to show and call back immediately. That has to work, so the pending match is stored before the narrative is requested. In that case the whole sequence completes inside `Execute`, and since `Retain` is called before any of it, the release still comes after the retain.

I hold the request in a small private class rather than three loose fields. The hero id, deck id and node config belong to one press and are set and cleared together, and a single reference gives a natural meaning to nothing being pending. It also lets `PlayGame` take one argument and saves a second node lookup after the narrative. The fields are readonly, because a request should not change while it waits.

One assumption still has to be checked outside this command: that nothing in the narrative screens reads the match type or game config while the narrative is up. The manager is handed both the progression node and its config as arguments, so it probably needs neither, but a narrative that looked at the config for the hero would now see values from before this press. The command is bound to `ShowWhatsAfterProgressionScreenSignal`, and neither that binding nor the injected properties need to change, so whatever dispatches the signal carries on as before.

A test should use a narrative manager that holds its callback. After `Execute` with a valid deck it should find no recent deck saved, no match type set and no play signal; after the callback, each of them exactly once. Further cases should change the deck id, change the hero id, and make the deck invalid before the callback, each expecting a release with nothing recorded. The last two should invoke the callback twice, expecting one dispatch, and invoke it synchronously, expecting the match to start normally. The comments that describe the old order, at the top of the file and beside `Retain`, have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Starts a progression match for the chosen node, but only once the player's selected deck checks
  * out as valid. Execute retains the command because the flow ends in an asynchronous narrative
- * callback. The command is released at once when the deck is invalid, or in TransitionToGame after
- * the narrative step calls back. For a valid deck it saves the deck as recent, marks the match as
- * progression PvE, and fills the game config with the node, player identity and AI strategy. Only
- * after that does it ask for the pre-game narrative.
+ * callback. Before the narrative the command only remembers what the player asked for; nothing is
+ * recorded, so a narrative that never finishes leaves no trace of a match. When the narrative step
+ * calls back, the remembered hero and deck must still be selected and the deck still valid. Only
+ * then does it save the deck as recent, mark the match as progression PvE, fill the game config
+ * with the node, player identity and AI strategy, and send the play signal. The command is released
+ * at once when the deck is invalid, and otherwise after the narrative step calls back.
  */
 using BravoNor.Application;
 using BravoNor.Cheats;
@@ -65,39 +67,67 @@
 
         #endregion
 
+        #region State
+        // What the player asked to play, held only while the pre-game narrative is running.
+        private PendingMatch pendingMatch;
+        #endregion
+
         #region Execution
         public override void Execute() {
             // Retain keeps the command alive past Execute, so every path must end in Release,
-            // either in HandleInvalidDeckSelected or in TransitionToGame.
+            // in HandleInvalidDeckSelected, HandleNarrativeFinished or TransitionToGame.
             Retain();
-            TryToPlaySelectedNodeWithSelectedDeck();
+            TryToRequestMatchWithSelectedDeck();
         }
 
-        private void TryToPlaySelectedNodeWithSelectedDeck() {
+        private void TryToRequestMatchWithSelectedDeck() {
             var notFinalHeroId = PlayerSelectionModel.HeroId;
             var notFinalDeckId = PlayerSelectionModel.DeckId;
             // The hero and deck come from the pre-game selection model; an invalid deck ends the
             // command with no game started and nothing written to the game config.
             var deckIsValid = DeckProvider.IsValidDeck(notFinalDeckId);
             if (deckIsValid) {
-                PlayGame(notFinalHeroId, notFinalDeckId);
+                var node = NodeDataService.GetNode(SelectedNode.NodeId);
+                // The request is stored first, as the narrative step may call back immediately.
+                pendingMatch = new PendingMatch(notFinalHeroId, notFinalDeckId, node);
+                ShowNarrativeIfNeeded(node);
                 return;
             }
             HandleInvalidDeckSelected();
         }
 
-        private void PlayGame(string notFinalHeroId, string notFinalDeckId) {
-            var node = NodeDataService.GetNode(SelectedNode.NodeId);
+        private void HandleNarrativeFinished() {
+            // A request is answered once; a repeated callback finds nothing pending.
+            if (pendingMatch == null) {
+                return;
+            }
+            var match = pendingMatch;
+            pendingMatch = null;
 
-            SaveRecentDeck(notFinalHeroId, notFinalDeckId);
+            if (IsStillWanted(match)) {
+                PlayGame(match);
+                return;
+            }
+            Release();
+        }
+
+        private bool IsStillWanted(PendingMatch match) {
+            // The selection model may have moved on while the narrative was running. A match for an
+            // outdated choice is not started, and neither is one whose deck is no longer valid.
+            var selectionIsUnchanged = PlayerSelectionModel.HeroId == match.HeroId
+                && PlayerSelectionModel.DeckId == match.DeckId;
+            return selectionIsUnchanged && DeckProvider.IsValidDeck(match.DeckId);
+        }
+
+        private void PlayGame(PendingMatch match) {
+            SaveRecentDeck(match.HeroId, match.DeckId);
             SetMatchType();
 
-            // SetMiscSelectionsOnGameConfig must run before ShowNarrativeIfNeeded, which reads
-            // GameConfig.ProgressionNode rather than SelectedNode.
-            PlayerSelectionDataSetter.SetLocalPlayerHeroAndDeckForPveGame(node);
+            // The game config must be complete before TransitionToGame sends the play signal.
+            PlayerSelectionDataSetter.SetLocalPlayerHeroAndDeckForPveGame(match.Node);
             SetMiscSelectionsOnGameConfig();
 
-            ShowNarrativeIfNeeded(node);
+            TransitionToGame();
         }
 
         private void HandleInvalidDeckSelected() {
@@ -125,10 +155,10 @@
         }
 
         private void ShowNarrativeIfNeeded(NodeConfig node) {
-            var progressionNode = GameConfig.ProgressionNode;
-            // TransitionToGame is the narrative manager's completion callback; the play signal and
-            // Release happen only when it is invoked.
-            ProgressionNarrativeScreenManager.ShowPreGameNarrative(progressionNode, node, TransitionToGame);
+            // HandleNarrativeFinished is the narrative manager's completion callback; the match is
+            // recorded and started only when it is invoked. GameConfig is not filled yet at this
+            // point, so the node comes from SelectedNode.
+            ProgressionNarrativeScreenManager.ShowPreGameNarrative(SelectedNode, node, HandleNarrativeFinished);
         }
 
         private void TransitionToGame() {
@@ -136,5 +166,20 @@
             Release();
         }
         #endregion
+
+        #region Pending match
+        // The hero, deck and node of one press on play, fixed at the moment of that press.
+        private class PendingMatch {
+            public readonly string HeroId;
+            public readonly string DeckId;
+            public readonly NodeConfig Node;
+
+            public PendingMatch(string heroId, string deckId, NodeConfig node) {
+                HeroId = heroId;
+                DeckId = deckId;
+                Node = node;
+            }
+        }
+        #endregion
     }
 }
